The score engine blends its scores in two places with fixed equal weights. The rule score averages the mean expression-token score with the Jaccard index. Outside deep mode, when word vectors are loaded, the final score averages the rule score with the vector similarity. Deep mode already lets the rule-versus-classifier balance be configured, but these two blends cannot be tuned at all. Please make both weights adjustable on the engine. Values must stay between 0 and 1, and invalid values must be refused. The defaults must keep today's scores exactly.

The engine has three blending steps, and only one can be adjusted today. The rule score is `finalScore = (absoluteScore + jaccardIndex) / 2`. `absoluteScore` is the mean per-token match of the expression, and `jaccardIndex` is the overlap between the matched tokens and the remaining request tokens. In deep mode, `finalScore` is then mixed with the classifier confidence through `scoringConfiguration.RuleScoreDependency`. Outside deep mode, when word vectors are loaded, the result is `(finalScore + vectorSimilarity) / 2`. So the two halves are hard-coded even though the neighbouring deep-mode blend already takes a weight. That mismatch is the gap I want to close.

Equal weights suit some bots and not others. Take a bot whose expressions are long and heavy with entities. Its Jaccard index is dragged around by how many extra non-stop words the user typed, and the maintainer may want the token-match mean to count for more. A bot with good word vectors may want the vector similarity to count for more than the rule score. Today the only way to get either is to change the arithmetic.

I am keeping the option on the engine rather than in `ScoreConfiguration`. This engine class is the only place I am changing, and the configuration types live elsewhere. Adding members there would be a separate change to a settings shape that saved or shared configuration may depend on.

The engine is reachable through the bot's `ScoreEngine` member. The trainer already reaches `Oscova.ScoreEngine.Fallbacks` that way, so library code can set the weights the same way. I add two properties, `JaccardWeight` and `WordVectorWeight`. Each is backed by a field that starts at a shared constant of 0.5. Each weight is the share given to the second input: the Jaccard index in the rule score, and the vector similarity in the final score. The first input gets the rest.

The arithmetic lives in one small static `Blend(first, second, weightOfSecond)`, which returns `first * (1 - w) + second * w`. Both call sites use it, so the two blends cannot drift apart in form.

The defaults need to reproduce today's numbers bit for bit, not just approximately. With w = 0.5, `1 - w` is exactly 0.5. Multiplying a double by 0.5 is exact for ordinary values. Halving each term and then adding gives the same rounded result as adding and then halving, because scaling by two commutes with rounding away from subnormals and overflow. So `Blend(a, b, 0.5)` equals `(a + b) / 2` for every score these steps produce. Existing bots therefore see no change in any score, in any threshold decision, or in which expression `EvaluationResult` picks. That caller takes the first expression whose score reaches `Configuration.Scoring.MinimumScore`, so even a tiny drift could change which intent wins.

Validation happens in the setters through a helper that throws `ArgumentOutOfRangeException` for values below 0, above 1, or NaN. The NaN check has to be explicit. Both `value < 0` and `value > 1` are false for NaN, so a range test alone would let it through and poison every later score. The helper throws before the field is assigned, so a rejected value leaves the previous weight in place. I considered clamping instead. Silently turning 1.5 into 1 would hide a mistake in setup code, and the message would not tell anyone why scores look odd, so an exception is the better choice.

Keeping the weights within 0 to 1 matters for more than neatness. A convex mix of two numbers never goes past the larger one. The existing cap, which replaces any score above 1 with `MaxIntentScore`, therefore behaves exactly as before. Even when `PromptMissingEntityScore` pushes `absoluteScore` above 1, the blend cannot reach beyond what one of its inputs already reached.

Two worked examples. Suppose an expression has two words matching at 1.0 and 0.5 plus one entity at 1. Then `absoluteScore` is 2.5 / 3 ≈ 0.83. With a Jaccard index of 0.5, today's rule score is (0.83 + 0.5) / 2 = 0.665. With the default weight it stays 0.665. With `JaccardWeight` at 0.25 it becomes 0.83 × 0.75 + 0.5 × 0.25 = 0.6225 + 0.125 = 0.7475. For the word-vector path, a rule score of 0.6 and a vector similarity of 0.9 give 0.75 today and with the default. With `WordVectorWeight` at 0.2 they give 0.48 + 0.18 = 0.66.

Side effects follow the existing flow. `JaccardWeight` changes `finalScore`, which in deep mode then feeds the `RuleScoreDependency` blend with the classifier, so it matters in both modes. `WordVectorWeight` matters only outside deep mode and only when `WordVectors.IsLoaded` is true. Without loaded vectors, `result.Score` remains the rule score. The per-intent minimum-score check in `CustomThresholds` runs after that blend, so a different weight can flip whether an intent passes its threshold. That is the intended effect of tuning. The extremes are meaningful too. A weight of 0 makes that step ignore the second input entirely, and a weight of 1 uses it alone.

Comments change with the code. The "Equal weights" note above `finalScore` now states what the weight does and keeps the 0.83 / 0.5 example at the default. The property summaries say what share each weight controls, which mode it applies in, and that 0.5 weighs both inputs equally. Nothing else in the method changes: the early exits, the token matching, the stop-word pruning, the deep-mode branch, the threshold trace message and the cap all stay the same.

A test should first pin the defaults. For a fixed request and expression, `Score` must return exactly the value computed with the old halving formula, in both processing modes. It should then check the extremes: with `JaccardWeight` at 0 the rule score equals the token mean, and at 1 it equals the Jaccard index. With vectors loaded, `WordVectorWeight` at 0 should give the rule score. The setters should throw for -0.1, 1.1 and NaN, and after each throw the previous value should still be in effect.

@@ -32,6 +32,21 @@
         private readonly FallbackCollection _fallbacks;
 
         /// <summary>
+        /// The default weight of the Jaccard index and of the word vector similarity.
+        /// </summary>
+        private const double DefaultBlendWeight = 0.5;
+
+        /// <summary>
+        /// The weight of the Jaccard index in the rule score.
+        /// </summary>
+        private double _jaccardWeight = DefaultBlendWeight;
+
+        /// <summary>
+        /// The weight of the word vector similarity in the final score.
+        /// </summary>
+        private double _wordVectorWeight = DefaultBlendWeight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScoreEngine"/> class.
         /// </summary>
         /// <param name="bot">The associated bot.</param>
@@ -45,6 +60,29 @@
         /// Gets the fallbacks.
         /// </summary>
         public FallbackCollection Fallbacks => _fallbacks;
+
+        /// <summary>
+        /// Gets or sets the weight, from 0 to 1, of the Jaccard index in the rule score. The mean
+        /// expression token score gets the rest. The default of 0.5 weighs both equally.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number from 0 to 1.</exception>
+        public double JaccardWeight
+        {
+            get => _jaccardWeight;
+            set => _jaccardWeight = ValidateWeight(value, nameof(JaccardWeight));
+        }
+
+        /// <summary>
+        /// Gets or sets the weight, from 0 to 1, of the word vector similarity in the final score
+        /// when word vectors are loaded outside deep mode. The rule score gets the rest. The
+        /// default of 0.5 weighs both equally.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number from 0 to 1.</exception>
+        public double WordVectorWeight
+        {
+            get => _wordVectorWeight;
+            set => _wordVectorWeight = ValidateWeight(value, nameof(WordVectorWeight));
+        }
 
         /// <summary>
         /// Calculates the score of an intent and expression.
@@ -179,8 +217,9 @@
                 remainingTextTokens.GetStringRepresentation().ToLower(),
                 ComparisonAlgorithm.JaccardIndex);
 
-            // Equal weights: 0.83 and a Jaccard index of 0.5 give about 0.67.
-            var finalScore = (absoluteScore + jaccardIndex) / 2;
+            // JaccardWeight weights the Jaccard index: at the default 0.5, 0.83 and a Jaccard
+            // index of 0.5 give about 0.67.
+            var finalScore = Blend(absoluteScore, jaccardIndex, JaccardWeight);
 
             result.Score = finalScore;
 
@@ -222,7 +261,8 @@
                             classSamples[0].Tokens,
                             userSample.Tokens);
 
-                    result.Score = (finalScore + vectorSimilarity) / 2;
+                    // WordVectorWeight weights the vector similarity; the default 0.5 averages.
+                    result.Score = Blend(finalScore, vectorSimilarity, WordVectorWeight);
                 }
                 // Looked up by result name; an intent with no entry has no minimum.
                 if (Bot.CustomThresholds.MinimumScores.TryGetValue(result.Name, out var threshold) && result.Score < threshold)
@@ -269,6 +309,32 @@
             return confidence;
         }
 
+        /// <summary>
+        /// Blends two scores, giving the second the specified weight and the first the rest.
+        /// </summary>
+        /// <param name="first">The first score.</param>
+        /// <param name="second">The second score.</param>
+        /// <param name="weightOfSecond">The weight, from 0 to 1, of the second score.</param>
+        /// <returns>Returns the weighted score.</returns>
+        private static double Blend(double first, double second, double weightOfSecond)
+        {
+            return (first * (1 - weightOfSecond)) + (second * weightOfSecond);
+        }
+
+        /// <summary>
+        /// Checks that a blend weight is a number from 0 to 1.
+        /// </summary>
+        /// <param name="value">The weight to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>Returns the weight if it is valid.</returns>
+        private static double ValidateWeight(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The weight must be a number from 0 to 1.");
+
+            return value;
+        }
+
     }
 
 }
